The weather gadget only downloads the forecast when it opens and whenever the transparency changes. Left open for a day, it keeps showing the morning's weather. If the first query fails, "查询天气失败" stays until someone happens to change the transparency. Picking a transparency also downloads and parses the weather page again, just to re-blend the picture.

The gadget should do three things:
- Fetch the forecast again on its own every 30 minutes.
- Offer a "刷新" item in the right-click menu to fetch it immediately.
- Repaint from the forecast it already has when only the transparency changes.

Right now one method, Draw, does two jobs. It sets the size and builds a new BackgroundImage, then calls Spider.GetWeather(cityCode, city, 2). It picks the icon, weather text and temperature range from the day or night branch, paints them, and passes the result to SetBits with the alpha it was given. Draw is called from only two places: once from Init when the window is built, and from the Alpha setter whenever the transparency changes. The comment on the setter already admits that every change "downloads and parses the weather page again rather than re-blending the old bitmap".

That coupling causes two problems. First, nothing ever asks for fresh weather. A gadget opened in the morning still shows the morning forecast in the evening, unless someone picks an item from the 透明度 submenu. Second, a purely visual change costs a network round trip, and its result depends on the network. If the download fails while the user is only changing opacity, a working picture turns into "查询天气失败". The reverse also holds: a failure at startup is only retried by the odd route of picking a transparency.

My plan is to split fetching from painting. A new LoadWeather method holds the download and selection logic that now sits inside Draw's try block. It keeps the selected icon, weather text and temperature string in fields, plus a weatherLoaded flag that is true only when the whole selection succeeded. Draw keeps everything it does today except the download: background, size, icon, city, text and temperature, then SetBits and GC.Collect. It reads from those fields instead of calling Spider. The Alpha setter still calls Draw, so setting Alpha still repaints and calls SetBits. It just no longer touches the network.

I considered the other obvious route: keep Draw as it is and have the transparency change re-blend the existing BackgroundImage with the new alpha, skipping Draw entirely. SetBits takes the alpha as a parameter, so that looks possible. But it would leave downloading and painting fused in one method, and the refresh feature needs exactly the opposite: download without changing alpha, then paint. Splitting the method serves both needs with one structure. Re-blending would also have to coordinate with the BackgroundImage disposal that Draw does, which is easy to get wrong.

For the refresh itself, I use a System.Windows.Forms.Timer owned by the designer container, next to the context menu. WinForms timers tick on the UI thread, so the tick handler can call LoadWeather and Draw directly, just as the menu handlers already do. There is no cross-thread access to BackgroundImage or the fields. Because it is registered with components, the existing Dispose override disposes it together with the menu, and its comment only needs to name the timer too. A threading timer would need marshalling back to the form, which the file does nothing like today.

The interval is 30 × 60 × 1000 = 1800000 milliseconds, held in a constant so the designer code and the comments agree. A new 刷新 item sits between 详细信息 and 透明度 and triggers the same refresh immediately. Both paths go through one RefreshWeather method. It stops the timer, loads, draws with the current alpha, and starts the timer again. A manual refresh therefore pushes the next automatic one a full interval away rather than firing a few seconds later. The download is synchronous on the UI thread, so a tick cannot arrive in the middle of one, but stopping first keeps the rule simple. Init starts the timer after the first load and draw, so the first automatic refresh comes 30 minutes after the window is built.

The failure behaviour has to stay the same where nothing new is asked for. Today, any exception from the download, from parsing, from a short array (the night branch reads ws[1]) or from a temperature text shorter than two characters lands in the catch. The failure text is then drawn centred over the whole window.

LoadWeather keeps that catch and those comments, including the Substring(2) note and the note that count 2 is what makes ws[1] safe. It first clears the kept fields and sets weatherLoaded to false. It assigns the new values, and sets the flag last, only after every step has succeeded. A download that fails halfway therefore never leaves a half-updated forecast behind. A failed refresh shows "查询天气失败" just as a failed first query does today, rather than quietly keeping stale weather that could mislead the user.

Draw still needs its own guard, because the painting can throw even with a good forecast. For example, DrawImage throws when the kept icon is null. Today that exception is caught and the failure text is drawn over whatever was painted before it. I keep that behaviour with a local drawn flag. The icon and texts are painted inside a try only when weatherLoaded is true. The flag is set after the third DrawString succeeds. If it is still false afterwards, the failure text is drawn across the full width and height. The visible result for each failure case matches the present code.

Two worked cases show the difference. Take a gadget built with alpha 255 whose download succeeds, and a user who then picks 80% from the menu. Today the Alpha setter stores 204, and Draw calls Spider.GetWeather(cityCode, city, 2) again before painting, so the picture at 204 depends on a second download. With the split, the setter stores 204 and Draw paints the icon, city, text and temperature kept from the first download, then calls SetBits(204). No request is made, and the picture cannot turn into the failure text.

Second case: the network is down when the gadget opens. Today the window shows "查询天气失败" until the transparency changes. With the change, it shows the same text at first. Within at most 1800000 milliseconds the timer tries again, or at once if the user picks 刷新. Once a download succeeds, the forecast appears at whatever alpha is current.

Callers should notice nothing they rely on breaking. The two constructor forms still take the same arguments and still load and draw before placing the window. Draw still sets Size before Init computes Left, so the placement sum from the Init comment still holds: for a 1920-wide virtual screen and a 130-wide background, Left is 1760. Alpha still reads back what was set, so setting 204 and reading Alpha still gives 204. The tray probably disposes the gadget through Close, which disposes the container and with it the timer. SaveUserInfo and the closing handler are untouched, so the saved keys under UserInfo/Gadget/Weather stay the same.

The designer code needs four small additions: the new field declarations, the creation of the menu item and timer, the menu item's own block, and the timer's interval and Tick wiring. The context menu's nominal height grows from 76 to 98 to make room for one more 22-pixel item. Several comments become false and must change: the header at the top, the Dispose and InitializeComponent summaries, the note on the Alpha setter, and the Init summary, which says Draw queries the weather.

A test should pin down three things. Changing Alpha on a constructed gadget no longer calls Spider, which probably needs a seam around Spider or a check that the kept fields are unchanged after setting Alpha. Alpha still round-trips as 204 after the 80% item. The context menu now holds the 刷新 item between 详细信息 and 透明度. The timer should be checked as enabled with an interval of 1800000 after construction.

@@ -1,9 +1,11 @@
 /*
  * Shows one city's current weather in a small layered desktop window. Either constructor first
  * sets city and cityCode, from an IP lookup or from saved values, and then Init builds the menu,
- * draws the picture and places the window. Draw downloads the forecast and paints the background,
- * icon and text onto a fresh BackgroundImage. It then hands that image to SetBits with the current
- * alpha. The transparency menu goes through the Alpha setter, so each change redraws. On closing,
+ * downloads the forecast, draws the picture and places the window. LoadWeather downloads the
+ * forecast and keeps the icon and texts; Draw paints the background, icon and text onto a fresh
+ * BackgroundImage and hands that image to SetBits with the current alpha. The transparency menu
+ * goes through the Alpha setter, so each change repaints the kept forecast without downloading.
+ * The forecast is downloaded again every 30 minutes and from the 刷新 menu item. On closing,
  * the position, alpha and city are written to the config file under UserInfo/Gadget/Weather.
  */
 using System;
@@ -29,10 +31,12 @@
         private System.Windows.Forms.ToolStripMenuItem mnuAlpha100;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem mnuClose;
-
-        /// <summary>
-        /// Disposes the designer container, which owns the context menu created in
-        /// InitializeComponent.
+        private System.Windows.Forms.ToolStripMenuItem mnuRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Disposes the designer container, which owns the context menu and the refresh timer
+        /// created in InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Builds the right-click menu: 详细信息 opens the detail window, the 透明度 submenu sets 50, 60,
-        /// 80 or 100 percent, and 关闭 closes. The 130×130 client size set here is replaced by the
+        /// Builds the right-click menu: 详细信息 opens the detail window, 刷新 downloads the forecast
+        /// again, the 透明度 submenu sets 50, 60, 80 or 100 percent, and 关闭 closes. It also creates
+        /// the refresh timer, which Init starts. The 130×130 client size set here is replaced by the
         /// background bitmap's size once Draw runs.
         /// </summary>
         private void InitializeComponent()
@@ -53,6 +58,8 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuDetail = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.mnuAlpha = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAlpha50 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAlpha60 = new System.Windows.Forms.ToolStripMenuItem();
@@ -67,11 +74,12 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuDetail,
+            this.mnuRefresh,
             this.mnuAlpha,
             this.toolStripMenuItem1,
             this.mnuClose});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(123, 76);
+            this.contextMenuStrip.Size = new System.Drawing.Size(123, 98);
             // 
             // mnuDetail
             // 
@@ -79,6 +87,13 @@
             this.mnuDetail.Size = new System.Drawing.Size(122, 22);
             this.mnuDetail.Text = "详细信息";
             this.mnuDetail.Click += new System.EventHandler(this.mnuDetail_Click);
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Name = "mnuRefresh";
+            this.mnuRefresh.Size = new System.Drawing.Size(122, 22);
+            this.mnuRefresh.Text = "刷新";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
             // 
             // mnuAlpha
             // 
@@ -131,6 +146,11 @@
             this.mnuClose.Text = "关闭";
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // FrmWeather
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -171,13 +191,27 @@
         private string cityCode;
 
         /// <summary>
+        /// Icon and texts chosen by the last download. weatherLoaded is true only when that download
+        /// and the choice of day or night values succeeded; otherwise Draw shows the failure text.
+        /// </summary>
+        private bool weatherLoaded;
+        private Bitmap weatherImage;
+        private string weatherInfo;
+        private string weatherTemperature;
+
+        /// <summary>
+        /// Milliseconds between automatic downloads: 30 × 60 × 1000 = 1800000.
+        /// </summary>
+        private const int RefreshInterval = 30 * 60 * 1000;
+
+        /// <summary>
         /// 透明度[0,255]
         /// </summary>
         public byte Alpha
         {
             get { return alpha; }
-            // Every change redraws the whole picture, which downloads and parses the weather page
-            // again rather than re-blending the old bitmap.
+            // Every change repaints the picture from the forecast kept by LoadWeather, so changing
+            // the transparency downloads nothing.
             set
             {
                 alpha = value;
@@ -217,52 +251,37 @@
         }
 
         /// <summary>
-        /// Must run after the city fields are set, because Draw queries the weather for them. Draw
-        /// sets Size before the position is worked out, so Width here is the background's width.
+        /// Must run after the city fields are set, because LoadWeather queries the weather for them.
+        /// Draw sets Size before the position is worked out, so Width here is the background's width.
         /// For a virtual screen 1920 wide and a background 130 wide, Left = 1920 − 130 − 30 = 1760.
+        /// The refresh timer starts last, so the first automatic download comes one interval later.
         /// </summary>
         private void Init(byte alpha)
         {
             InitializeComponent();
             this.alpha = alpha;
+            LoadWeather();
             Draw(alpha);
             Rectangle screen = System.Windows.Forms.SystemInformation.VirtualScreen;
             this.Left = screen.Width - this.Width - 30;
             this.Top = 420;
+            refreshTimer.Start();
         }
         #endregion
 
         #region 界面绘制
         /// <summary>
-        /// 背景、天气图片、城市、天气和温度依次绘制后SetBits
-        /// </summary>
-        private void Draw(byte alpha)
-        {
-            // Properties.Resources builds a new bitmap each time it is read, so disposing bg below
-            // does not affect later draws.
-            Bitmap bg = Properties.Resources.BLACK;
-            this.Size = new Size(bg.Width, bg.Height);
-            // The new background is assigned before the old one is disposed, so the form never
-            // holds a disposed image.
-            Image oldImage = this.BackgroundImage;
-            this.BackgroundImage = new Bitmap(this.Width, this.Height);
-            if (oldImage != null)
-            {
-                oldImage.Dispose();
-            }
-            Graphics g = Graphics.FromImage(this.BackgroundImage);
-            g.DrawImage(bg, 0, 0, bg.Width, bg.Height);
-            bg.Dispose();
-            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            Font font = new Font("微软雅黑", 9f);
-            Brush brush = new SolidBrush(Color.White);
+        /// 下载天气并保存天气图片、天气和温度，失败时清空
+        /// </summary>
+        private void LoadWeather()
+        {
             // An exception from the download, the parsing, a short forecast array or a short
-            // temperature text ends here in the catch. The failure text is then drawn centred over
-            // whatever was drawn so far.
+            // temperature text ends here in the catch and leaves weatherLoaded false. The kept
+            // values are only set after every step has succeeded.
+            weatherLoaded = false;
+            weatherImage = null;
+            weatherInfo = null;
+            weatherTemperature = null;
             try
             {
                 // As in the main window: a blank daytime text means tonight's forecast, whose
@@ -287,15 +306,66 @@
                     // count 2 asks for.
                     temperature = ws[0].TemperatureNight.Substring(2) + "~" + ws[1].TemperatureDay.Substring(2);
                 }
-                // Draws a 48×48 icon centred horizontally at y 8, then three 22-pixel text rows at
-                // y 58, 80 and 102, each centred across the full width. For a background 130 wide
-                // the icon starts at x (130 − 48) / 2 = 41.
-                g.DrawImage(image, (this.Width - 48) / 2, 8, 48, 48);
-                g.DrawString(city, font, brush, new Rectangle(0, 58, this.Width, 22), format);
-                g.DrawString(info, font, brush, new Rectangle(0, 80, this.Width, 22), format);
-                g.DrawString(temperature, font, brush, new Rectangle(0, 102, this.Width, 22), format);
+                weatherImage = image;
+                weatherInfo = info;
+                weatherTemperature = temperature;
+                weatherLoaded = true;
             }
             catch
+            {
+                // Draw shows that the query failed.
+            }
+        }
+
+        /// <summary>
+        /// 背景、天气图片、城市、天气和温度依次绘制后SetBits，不重新下载天气
+        /// </summary>
+        private void Draw(byte alpha)
+        {
+            // Properties.Resources builds a new bitmap each time it is read, so disposing bg below
+            // does not affect later draws.
+            Bitmap bg = Properties.Resources.BLACK;
+            this.Size = new Size(bg.Width, bg.Height);
+            // The new background is assigned before the old one is disposed, so the form never
+            // holds a disposed image.
+            Image oldImage = this.BackgroundImage;
+            this.BackgroundImage = new Bitmap(this.Width, this.Height);
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            Graphics g = Graphics.FromImage(this.BackgroundImage);
+            g.DrawImage(bg, 0, 0, bg.Width, bg.Height);
+            bg.Dispose();
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            Font font = new Font("微软雅黑", 9f);
+            Brush brush = new SolidBrush(Color.White);
+            // Without a successful download, or when drawing the kept icon or texts throws, the
+            // failure text is drawn centred over whatever was drawn so far.
+            bool drawn = false;
+            if (weatherLoaded)
+            {
+                try
+                {
+                    // Draws a 48×48 icon centred horizontally at y 8, then three 22-pixel text rows
+                    // at y 58, 80 and 102, each centred across the full width. For a background 130
+                    // wide the icon starts at x (130 − 48) / 2 = 41.
+                    g.DrawImage(weatherImage, (this.Width - 48) / 2, 8, 48, 48);
+                    g.DrawString(city, font, brush, new Rectangle(0, 58, this.Width, 22), format);
+                    g.DrawString(weatherInfo, font, brush, new Rectangle(0, 80, this.Width, 22), format);
+                    g.DrawString(weatherTemperature, font, brush, new Rectangle(0, 102, this.Width, 22), format);
+                    drawn = true;
+                }
+                catch
+                {
+                    // Falls through to the failure text below.
+                }
+            }
+            if (!drawn)
             {
                 g.DrawString("查询天气失败", font, brush, new Rectangle(0, 0, this.Width, this.Height), format);
             }
@@ -317,6 +387,31 @@
             c.Code = cityCode;
             c.Name = city;
             new FrmWeatherDetail(c).Show();
+        }
+
+        /// <summary>
+        /// Downloads the forecast again at once and redraws with the current alpha.
+        /// </summary>
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshWeather();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshWeather();
+        }
+
+        /// <summary>
+        /// 重新下载天气后重绘。The timer is restarted afterwards, so the next automatic download
+        /// comes a full interval after this one, also after a manual refresh.
+        /// </summary>
+        private void RefreshWeather()
+        {
+            refreshTimer.Stop();
+            LoadWeather();
+            Draw(alpha);
+            refreshTimer.Start();
         }
 
         /// <summary>
